When the number of active failures the device announces does not match what has been decoded, the command for the active failures stops with a bare runtime message about an array index or a null reference. Nobody reading it can tell that the failure list was incomplete, or by how much. The error should state how many failures are announced, how many are decoded and where the first gap is. Every error that this command wraps should also say that the active failures could not be reported, followed by the underlying message. Answers for complete lists and the exception type stay unchanged.

The part that builds the answer trusts two values to agree. The loop runs from 1 up to NumberOfFailures, which the comment above it calls the announced count, and each pass reads failures[index - 1] from the decoded array. Nothing in between compares the count with what the array holds. If the two disagree, the code finds out by tripping over the array, and the resulting exception speaks about the array and not about the device.

There are three ways to get there. The array can be shorter than the count, it can have the right length with an empty slot, or it can be null altogether. Whether the decoding really produces each of these still has to be checked, but an array sized from the count and filled record by record could probably end up with a hole. The building code should not depend on that detail to give a readable error.

The general catch makes matters worse, because it hands ex.Message on as the whole text of the ProtocolCommandException. Take a count of 3 and an array with only the Ids 5 and 7. Positions 1 and 2 are read, then failures[2] throws an IndexOutOfRangeException, and the caller gets a command error whose text is just the runtime's sentence about an index outside the bounds of the array. The command object and the inner exception travel along, but the message alone does not even mention failures.

With the new check the same input is stopped before the loop starts. The check counts 2 decoded entries, remembers 3 as the first missing position, and throws with the text "The list of active failures is incomplete: 3 announced, 2 decoded, first missing entry at position 3." The catch puts "The active failures could not be reported: " in front of it. Someone reading a log then knows which operation failed and that the count and the list disagree.

The second example is a count of 3 with entries 5, null and 9. Today the index access succeeds for position 2 and the null probably surfaces as a NullReferenceException once the entry is used, which is even less helpful. With the check, the numbers are 3 announced, 2 decoded and first gap at 2. This is why I count filled entries instead of comparing the array length with the count: a length comparison would pass this list as complete. A null array counts as having no entries, so a count of 3 gives 0 decoded and a first gap at position 1.

I consider shortening the loop to whatever is decoded, and reject it. The answer would then either announce more Ids than it carries or quietly report fewer failures than the device has, and for a failure report that is worse than an error. I also decide against listing every missing position. If the count itself is garbage, such a message could become enormous, whereas three numbers keep it short and still show the size of the gap.

For the exception itself I use InvalidOperationException from the standard library. It never leaves the command in that form, since the general catch wraps it in a ProtocolCommandException like anything else that arrives there. Callers that catch the command exception therefore keep working, and the inner exception still carries the cause. What they do notice is the prefix, which applies to every error passing through this catch, so a read error with the message "Timeout" now reads "The active failures could not be reported: Timeout". Any code that compares the full message text would be affected; I expect none, but it is worth a search.

An array longer than the count is not an error today, because the loop never looks past the count. I keep it that way: the check walks the same positions as the loop and ignores surplus entries. A count of zero does not reach the check at all, as it sits inside the branch for more than zero failures.

One consequence deserves to be written down. The failure state command calls GetFailureById on FailureInfo, so it works on whatever the latest run has stored. I do not want to change what is stored when a list turns out incomplete, because clearing it would turn a lookup that may succeed today into a null reference over there. The property gets a short description saying that a rejected list remains available, and the file header says when the command refuses to answer.

A test should pin down the short array, the null entry in the middle and the null array, each with the exact three numbers in the message and an InvalidOperationException as the inner exception. It should also confirm that a full list with Ids 5, 7 and 9 passes the check, that a surplus entry is still ignored, and that an unrelated error keeps its own text after the prefix.

@@ -4,6 +4,10 @@
  * FailuresInfo is kept in FailureInfo after each run, so other commands, such as the failure state
  * command, can look up failures without reading the device again. Those commands see the result of
  * the latest run, or null before the first one.
+ *
+ * The command only answers when every announced failure has been decoded. Otherwise it fails with
+ * a ProtocolCommandException that tells how many failures are announced, how many are decoded and
+ * where the first gap is.
  */
 using System;
 using System.Text;
@@ -26,6 +30,10 @@
 			mFailuresCommandManager = new FailuresCommandManager((IDriverTransaction)driver, mLogMessage);
         }
 
+		/// <summary>
+		/// The failures decoded by the latest run. They stay available when that run was rejected
+		/// because the list is incomplete, so an announced failure can be missing here.
+		/// </summary>
 		public FailuresInfo FailureInfo
 		{
 			get { return mFailureInfo; }
@@ -43,7 +51,9 @@
             }
             catch (Exception ex)
             {
-                throw new ProtocolCommandException(ex.Message, this, ex);
+                // The message often is all that gets shown, so it has to name the failed operation.
+                string message = string.Format("The active failures could not be reported: {0}", ex.Message);
+                throw new ProtocolCommandException(message, this, ex);
             }
         }
 		
@@ -79,9 +89,11 @@
 				if (mFailureInfo.NumberOfFailures > 0)
 				{
 					Failure[] failures = mFailureInfo.Failures;
+					CheckFailuresComplete(failures);
+
 					activeFailures.Append(";");
 					// Loops up to NumberOfFailures, the announced count, and reads the decoded
-					// array by position.
+					// array by position. The check above guarantees an entry at each of them.
 					for (int index = 1; index <= mFailureInfo.NumberOfFailures; index++)
 					{
 						Failure failure = failures[index - 1];
@@ -98,6 +110,39 @@
 		}
 
 		/// <summary>
+		/// Throws if an announced failure has no decoded entry, because the answer would then carry
+		/// fewer Ids than its count says. Entries beyond the announced count are ignored.
+		/// </summary>
+		private void CheckFailuresComplete(Failure[] failures)
+		{
+			int availableEntries = (failures != null) ? failures.Length : 0;
+			int decodedFailures = 0;
+			int firstMissingPosition = 0;
+
+			// Positions start at 1, so 0 means that nothing is missing.
+			for (int position = 1; position <= mFailureInfo.NumberOfFailures; position++)
+			{
+				if (position <= availableEntries && failures[position - 1] != null)
+				{
+					decodedFailures++;
+				}
+				else if (firstMissingPosition == 0)
+				{
+					firstMissingPosition = position;
+				}
+			}
+
+			if (firstMissingPosition > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The list of active failures is incomplete: {0} announced, {1} decoded, first missing entry at position {2}.",
+					mFailureInfo.NumberOfFailures,
+					decodedFailures,
+					firstMissingPosition));
+			}
+		}
+
+		/// <summary>
 		/// Hooks the delegate into the manager's sub-commands so their traffic is logged as well.
 		/// </summary>
 		protected override void OnAssigningLoggingDelegate(LogMethodDelegate logMethodDelegate)
